The numbering of telemetry codes, with areas in blocks of 1024, sub-blocks 128 apart and a device mark on top, is explained only in comments. Code that holds a code and wants its area has to redo the arithmetic, and plain arithmetic is wrong for the overclocking settings, which sit among the overlay's numbers. We want the program to be able to ask, for any code, which area and sub-block it belongs to and whether it is a device's record, with a clear answer for numbers that belong nowhere. Existing names must keep their numbers.

The numbers in TelemetryEvent carry structure. The enum's own summary says that a code's block is its value shifted right by 10, and that sub-blocks move in steps of 128 inside the low 10 bits. Nothing executable backs that up: it is a description for a person with a calculator. Anyone who wants to filter or group records by area has to copy the arithmetic out of the comment into their own code.

The arithmetic is also not quite the whole story, and that is the part that worries me. The comment above Overclocking_CorePowerLimit says the settings that follow the overlay's last value lie in the 6400 to 6527 range, and advises grouping by name rather than by range. So the obvious implementation, rounding down to a multiple of 128, is correct for most sub-blocks and silently wrong for this one.

Take Overclocking_FanSpeedCurve, which is 6419. Rounded down to a multiple of 128 it gives 6400, which is PerformanceMetricsOverlay. A filter built on the general rule files a fan curve change under the overlay. With the layout expressed in code, GetSection returns Overclocking for 6419, because the range from Overclocking_CorePowerLimit to Overclocking_VramTuningType is treated explicitly. GetArea returns Performance, as plain rounding to 1024 also would.

The device mark is the second trap. DeviceMessage is 1UL shifted left by 16, ored with an area's code. DeviceMessage | Display is 65536 + 1024 = 66560, and shifting that right by 10 gives 65, which is no block at all. GetArea takes the mark off first, so 66560 yields Display. IsDeviceMessage keeps the fact that the mark was there available to whoever needs it.

One fix I reject is renumbering the overclocking settings so that they fall in their own range. The header is plain about this: changing a value changes the number every consumer sees for that name. Stored records would then mean something different from what they meant when written. The irregularity has to stay in the numbers, so it belongs in one piece of code that knows about it.

Working from member names is the other route the comments hint at. It would need a prefix table, since DisplayCombine_ and DisplayPower_ entries belong to Display, and it has nothing to work with when a number has no member in this version. Attributes on every member have the same gap and need reflection as well. Comparing numbers handles both named and unnamed codes, and the bounds can be written with the enum's own members instead of literals.

The answer for a number outside every block needs care. App is 0, so it is also default(TelemetryEvent); returning the default for an unknown code would quietly claim it for the application. I therefore return a nullable value, and null means no area. For instance 8192, the start of block 8, is not among the bases GetArea accepts and gives null. A number inside an assigned block but without a member still gets that block's area, which is useful for records written by a newer build.

Only DeviceMessage is removed before rounding. If some other high bit is set, it survives the rounding, the result matches no base, and both questions answer null. I prefer that to masking down to the low 16 bits, which would turn a malformed number into a plausible area. The mark by itself reads as App, because DeviceMessage | App is the same number as DeviceMessage; that is unavoidable with App at 0, so the comment on the member says so.

GetArea returns an enum member, so every block needs one for its base. Service does not have it: the block holds Service_OnShutdown at 14337 while 14336 has no name. I add Service at 14336, following the pattern of the other blocks. No existing number moves. The visible effects are that the enum has one more name and that 14336 now formats as that name, where until now it formats as digits.

The App members are the only codes whose numbers depend on their position, as their comment admits: a member inserted there shifts the later ones. That sits badly beside code that interprets recorded numbers, so I write out 0 to 3. These are the values the members already have, so nothing changes for callers, but an insertion can no longer renumber them by accident.

The sub-block question has two kinds of null. Codes such as Settings at 10240 name an area and sit below its first sub-block at 10368, so there is nothing to return. GpuTuningType at 6435 is different: it lies within 128 of the overlay base but its name carries neither prefix, and its comment describes an adapter's stored tuning. I give it no sub-block, and the same applies to the rest of the Performance block after 6434. Claiming it for Overclocking would be a guess.

On top of those two questions, IsArea tells whether a code names an area itself, and IsWithin tests a code against an area or a sub-block in one call. IsWithin with an ordinary entry as its scope is always false, since neither question ever returns an ordinary entry. Existing callers are untouched: the profile snapshotter passes TelemetryEvent.Profiles with TelemetryStatus.Completed, and the property mappings return members such as Fan_SpeedLimit, and all of these keep their numbers.

The cost is that a new block or sub-block now has to be registered in the switch as well as in the enum, and a new overlay entry needs its own line because 6418 onwards is taken. I put that reminder in the enum's summary and next to the overlay base, where someone adding a member will be reading. I keep the methods in the same file and namespace for the same reason. The names are probably free in the rest of the program, but a full build has to confirm that.

Tests should pin the boundaries rather than the middle of ranges. In the Performance block that means 6399 and 6418 as Overclocking, 6400 and 6417 as the overlay, and 6435 with no sub-block. For areas I want 0, 1023 and 1024, then 8192 as null, 14337 as Service and 66560 as Display with the device mark reported. A last check worth having walks every defined member and asserts that GetArea is not null, so that a block added without its base is caught at once.

@@ -5,6 +5,10 @@
  * it name that area's entries; some blocks are split further into sub-blocks 128 apart. A separate
  * high bit, DeviceMessage, is combined with an area code. Changing an existing value changes the
  * number every consumer sees for that name, so new members take unused values.
+ *
+ * TelemetryEventLayout is the same layout in code: it tells which area and sub-block a code belongs
+ * to and whether it carries the DeviceMessage bit. Use it instead of repeating the arithmetic,
+ * because some Performance codes do not lie in the range of their own sub-block.
  */
 namespace ZALSAREL.Logging
 {
@@ -13,18 +17,21 @@
     /// is its value &gt;&gt; 10. For example, Graphics_Led_Pwm is 3088, and 3088 &gt;&gt; 10 = 3,
     /// the block whose base, Graphics, is 3 × 1024 = 3072. Sub-blocks use the low 10 bits in steps
     /// of 128; for example, SettingsPreferences is 10240 + 256 = 10496.
+    /// TelemetryEventLayout answers these questions for any code. A new block base has to be added
+    /// to its GetArea, and a new sub-block base to its GetSection.
     /// </summary>
     public enum TelemetryEvent : ulong
     {
         /// <summary>
-        /// The App block starts at 0 with implicit values, App = 0 through App_Extension = 3, so a
-        /// member inserted here shifts every later App member. Every later block sets its values
-        /// explicitly. default(TelemetryEvent) is App.
-        /// </summary>
-        App,
-        App_Process,
-        App_MainWindow,
-        App_Extension,
+        /// App block, 0 × 1024; its entries run from 1 to 3. Like every other block it sets its
+        /// values explicitly, so a member inserted here shifts nothing. default(TelemetryEvent) is
+        /// App, which is why TelemetryEventLayout answers null, and not the default, for a number
+        /// that belongs to no area.
+        /// </summary>
+        App                                          = 0,
+        App_Process                                  = 1,
+        App_MainWindow                               = 2,
+        App_Extension                                = 3,
 
         /// <summary>
         /// Display block, 1 × 1024. Its entries count up one by one from 1025.
@@ -77,7 +84,8 @@
         Display_DisplayChildPosY                     = 1064,
         /// <summary>
         /// Prefixes such as DisplayCombine_ and DisplayPower_ are not blocks of their own: every
-        /// value from 1065 through 1078 still shifts down to block 1.
+        /// value from 1065 through 1078 still shifts down to block 1. Their area is Display, and
+        /// they have no sub-block.
         /// </summary>
         DisplayCombine_DisplaysSupported             = 1065,
         Display_HDR10Plus                            = 1066,
@@ -184,7 +192,8 @@
 
         /// <summary>
         /// Overclocking sub-block base. Only its first three actions, 6273 to 6275, lie in the 6272
-        /// to 6399 range.
+        /// to 6399 range. Its settings, 6418 to 6434, lie after the overlay's entries, and
+        /// TelemetryEventLayout.GetSection counts them to Overclocking all the same.
         /// </summary>
         Overclocking                                 = 6272,
         Overclocking_Reset                           = 6273,
@@ -192,7 +201,9 @@
         Overclocking_Discard                         = 6275,
 
         /// <summary>
-        /// Overlay sub-block base; its entries run from 6401 to 6417.
+        /// Overlay sub-block base; its entries run from 6401 to 6417. The values from 6418 on are
+        /// within 128 of this base but are not the overlay's, so a new overlay entry takes an
+        /// unused value and has to be added to TelemetryEventLayout.GetSection as well.
         /// </summary>
         PerformanceMetricsOverlay                    = 6400,
         PerformanceMetricsOverlay_HotkeyInvoked      = 6401,
@@ -216,7 +227,8 @@
         /// <summary>
         /// These Overclocking_ settings continue from the overlay's last value, 6417, so they lie
         /// in the 6400 to 6527 range rather than in Overclocking's own range; within this block,
-        /// group codes by name rather than by range.
+        /// codes are grouped by name rather than by range, which TelemetryEventLayout.GetSection
+        /// does. It takes the first and the last member of this run as its bounds.
         /// </summary>
         Overclocking_CorePowerLimit                  = 6418,
         Overclocking_FanSpeedCurve                   = 6419,
@@ -238,6 +250,8 @@
 
         /// <summary>
         /// The stored tuning of an adapter, as its snapshot reports it; numbered on from 6434.
+        /// These names carry no sub-block's prefix, so their area is Performance and they have no
+        /// sub-block.
         /// </summary>
         GpuTuningType                                = 6435,
         /// <summary>
@@ -279,7 +293,9 @@
         /// <summary>
         /// Settings block, 10 × 1024, split into sub-blocks 128 apart: System at 10240 + 128 =
         /// 10368, Preferences at + 256 = 10496, Support at + 384 = 10624 and About at + 512 =
-        /// 10752. Each sub-block's entries count up from its base plus one.
+        /// 10752. Each sub-block's entries count up from its base plus one, so rounding a code down
+        /// to a multiple of 128 gives its sub-block. Settings itself lies below the first of them
+        /// and has none.
         /// </summary>
         Settings                                     = 10240,
         SettingsSystem                               = 10368,
@@ -368,8 +384,9 @@
         TelemetrySnapshotStart_SupportedDevice_FanAndThermal         = 13315,
 
         /// <summary>
-        /// Service is 14 × 1024.
-        /// </summary>
+        /// Service block, 14 × 1024.
+        /// </summary>
+        Service                                      = 14336,
         Service_OnShutdown                           = 14337,
         /// <summary>
         /// Test takes block 63, 63 × 1024 = 64512, the last block below 65536. DeviceMessage is 1
@@ -381,9 +398,165 @@
 
         /// <summary>
         /// A flag above every block's codes: ored with an area's code, it marks a device's record
-        /// in that area (e.g. DeviceMessage | Display is one display's snapshot).
+        /// in that area (e.g. DeviceMessage | Display is one display's snapshot). App is 0, so
+        /// DeviceMessage on its own is the same number as DeviceMessage | App.
         /// </summary>
         DeviceMessage                                = 1UL << 16
+    }
+
+    /// <summary>
+    /// Takes a telemetry code apart along the layout of TelemetryEvent: the area (block) it belongs
+    /// to, the sub-block within that area, and the DeviceMessage flag. The methods work on the
+    /// number alone, so they also accept a code that has no member here, such as one read from a
+    /// record that a newer version wrote.
+    /// </summary>
+    public static class TelemetryEventLayout
+    {
+        /// <summary>
+        /// How many numbers one area's block spans. A power of two, as RoundDown requires.
+        /// </summary>
+        private const ulong BlockSize = 1024;
+
+        /// <summary>
+        /// How many numbers one sub-block spans. A power of two, as RoundDown requires.
+        /// </summary>
+        private const ulong SubBlockSize = 128;
+
+        /// <summary>
+        /// True if the code carries the DeviceMessage flag and so marks a device's record.
+        /// </summary>
+        public static bool IsDeviceMessage(this TelemetryEvent code)
+        {
+            return (code & TelemetryEvent.DeviceMessage) != 0;
+        }
+
+        /// <summary>
+        /// The code without the DeviceMessage flag; a code that does not carry it comes back as it
+        /// is. Any other bit above the blocks is kept, so a malformed number stays recognizable.
+        /// </summary>
+        public static TelemetryEvent WithoutDeviceMessage(this TelemetryEvent code)
+        {
+            return code & ~TelemetryEvent.DeviceMessage;
+        }
+
+        /// <summary>
+        /// The area the code belongs to, as the member that names it: Display for
+        /// DisplayPower_Reset, and also for DeviceMessage | Display. Null if the number lies in no
+        /// area's block. A number within an area's block gets that area even if no member has it.
+        /// </summary>
+        public static TelemetryEvent? GetArea(this TelemetryEvent code)
+        {
+            var blockBase = RoundDown(code.WithoutDeviceMessage(), BlockSize);
+
+            switch (blockBase)
+            {
+                case TelemetryEvent.App:
+                case TelemetryEvent.Display:
+                case TelemetryEvent.Home:
+                case TelemetryEvent.Graphics:
+                case TelemetryEvent.Profiles:
+                case TelemetryEvent.Profile:
+                case TelemetryEvent.Performance:
+                case TelemetryEvent.Fan:
+                case TelemetryEvent.Notification:
+                case TelemetryEvent.Settings:
+                case TelemetryEvent.Video:
+                case TelemetryEvent.Metrics:
+                case TelemetryEvent.Snapshot:
+                case TelemetryEvent.Service:
+                case TelemetryEvent.Test:
+                    return blockBase;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The sub-block the code belongs to, as the member that names it: SettingsPreferences for
+        /// SettingsPreferences_ApplicationTheme and for SettingsPreferences itself. Null if the
+        /// code belongs to an area directly, or to no area at all.
+        /// </summary>
+        public static TelemetryEvent? GetSection(this TelemetryEvent code)
+        {
+            var plainCode = code.WithoutDeviceMessage();
+
+            if (plainCode.GetArea() == TelemetryEvent.Performance)
+            {
+                return GetPerformanceSection(plainCode);
+            }
+
+            var subBlockBase = RoundDown(plainCode, SubBlockSize);
+
+            switch (subBlockBase)
+            {
+                case TelemetryEvent.SettingsSystem:
+                case TelemetryEvent.SettingsPreferences:
+                case TelemetryEvent.SettingsSupport:
+                case TelemetryEvent.SettingsAbout:
+                case TelemetryEvent.MetricsSelect:
+                case TelemetryEvent.MetricsOptions:
+                    return subBlockBase;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True if the code names an area itself, with or without the DeviceMessage flag, and not
+        /// an entry or a sub-block of one.
+        /// </summary>
+        public static bool IsArea(this TelemetryEvent code)
+        {
+            return code.GetArea() == code.WithoutDeviceMessage();
+        }
+
+        /// <summary>
+        /// True if the code belongs to the given area or sub-block, the one that names it included.
+        /// Scope is an area or sub-block member without the DeviceMessage flag; nothing is within
+        /// an ordinary entry.
+        /// </summary>
+        public static bool IsWithin(this TelemetryEvent code, TelemetryEvent scope)
+        {
+            return code.GetArea() == scope || code.GetSection() == scope;
+        }
+
+        /// <summary>
+        /// The Performance block cannot be split by rounding down to 128: the Overclocking settings
+        /// follow the overlay's entries within the overlay's range, and the stored tuning values
+        /// after them belong to neither sub-block.
+        /// </summary>
+        private static TelemetryEvent? GetPerformanceSection(TelemetryEvent plainCode)
+        {
+            if (plainCode >= TelemetryEvent.Overclocking
+                && plainCode < TelemetryEvent.PerformanceMetricsOverlay)
+            {
+                return TelemetryEvent.Overclocking;
+            }
+
+            if (plainCode >= TelemetryEvent.PerformanceMetricsOverlay
+                && plainCode <= TelemetryEvent.PerformanceMetricsOverlay_IsShowProcessEnabled)
+            {
+                return TelemetryEvent.PerformanceMetricsOverlay;
+            }
+
+            if (plainCode >= TelemetryEvent.Overclocking_CorePowerLimit
+                && plainCode <= TelemetryEvent.Overclocking_VramTuningType)
+            {
+                return TelemetryEvent.Overclocking;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rounds the code down to a multiple of size, which has to be a power of two.
+        /// </summary>
+        private static TelemetryEvent RoundDown(TelemetryEvent code, ulong size)
+        {
+            return (TelemetryEvent)((ulong)code & ~(size - 1));
+        }
     }
 
     /// <summary>
